The two grab textures are sized from the camera only once, when the component is enabled. If the window or camera viewport is resized later, or the downsampling value is changed in the inspector, both grabs keep their old size until someone toggles the component. They then end up too coarse, too large or in the wrong proportions. Both grabs should follow the camera's current pixel size and the current downsampling while the component stays enabled. A downsampling below one should count as full resolution, and a grab should never be smaller than one pixel.

OnEnable divides the camera's pixelWidth and pixelHeight by _downsampling and passes the two results to GetTemporaryRT on both command buffers. A command buffer stores the numbers it is given when it is recorded, so from then on each render replays the same two sizes. The comment above the division says as much: a later resolution change keeps the old size until the component is re-enabled. The cause is therefore not the blits or the camera events, but that recording happens once while its inputs can change.

With a camera of 1920 by 1080 and the default downsampling of 2, the present lines record 960 by 540. If the window then shrinks to 1280 by 720, the grabs are still 960 by 540, which is no longer half the camera. A change of aspect is worse, because the texture no longer has the proportions of what is blitted into it. Changing _downsampling from 2 to 4 during play also does nothing. With the new lines the first case gives 640 by 360 on the next render, and the second gives 480 by 270 for a 1920 by 1080 camera.

I want to split creating the buffers from recording them. OnEnable creates both, names them, attaches each to the event it uses today and records the first size. OnPreCull works out the wanted size, compares it with the size last recorded and records again only if one of the two differs. OnPreCull suits this because Unity calls it on a camera's own components before that camera renders, so the new size applies to the frame about to be drawn and not the one after. In a steady state the cost is two divisions and a comparison.

The obvious alternative is to do what re-enabling does: remove both buffers, release them and build new ones. That works, but it moves our buffers behind any others attached to the same camera events, so a resize could quietly reorder effects. Clearing a buffer and filling it again leaves it attached in its place. Another route is a negative size in GetTemporaryRT, which Unity reads as a fraction of the camera's size. It would follow a resize, but the fraction itself would still be fixed at recording time, so a changed downsampling would still be ignored.

Reading _downsampling on every render makes bad values matter more. Today a value of 0 throws a division by zero in OnEnable, before either buffer exists; left alone, the same typo during play would throw on every frame. I treat anything below one as one, so 0 on a 1920 wide camera gives 1920. A very small viewport needs care too: 5 pixels at a downsampling of 8 divides to 0, which is not a usable texture size, so the result is held at 1. For ordinary values the integer division is as before, and 1281 at 2 still gives 640.

One trap is disabling and enabling again at an unchanged size. The remembered width and height survive on the component, but the buffers are new and empty, so a comparison alone would leave them empty. OnEnable therefore records without comparing. The events each buffer is attached to do not change, so the removal in OnDisable should still match, though I will read it again to be sure. The texture names and global shader names also stay, so shaders sampling Prinelix_Grab or Prinelix_Grab_Opaque need no change.

A play mode test should point the camera at a render texture of one size, render, switch to another size, render again and check the dimensions of both global textures during the render. It should do the same for a changed downsampling, for 0, and for a disable and enable at the same size. It is also worth checking that a foreign buffer on the same event keeps its position after a resize.

@@ -13,18 +13,51 @@
         CommandBuffer _cmd1;
         CommandBuffer _cmd2;
 
+        // Size the grabs were last recorded at, after downsampling.
+        int _width;
+        int _height;
+
         private void OnEnable()
         {
             _camera = GetComponent<Camera>();
 
-            // Size is read once at enable, so a later resolution change keeps the old size until
-            // re-enabled. Integer division: 1920/2 gives 960.
-            var width = _camera.pixelWidth / _downsampling;
-            var height = _camera.pixelHeight / _downsampling;
-
-            // Add a command buffer that will grab the contents of the object and store it in a render texture
             _cmd1 = new CommandBuffer();
             _cmd1.name = "Prinelix Grab Pass Opaque";
+            _camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, _cmd1);
+
+            _cmd2 = new CommandBuffer();
+            _cmd2.name = "Prinelix Grab Pass";
+            _camera.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, _cmd2);
+
+            // The buffers are new and empty, so record even if the size is the same as last time.
+            RecordGrabs(GrabSize(_camera.pixelWidth), GrabSize(_camera.pixelHeight));
+        }
+
+        private void OnPreCull()
+        {
+            // The camera size and the downsampling can both change while enabled.
+            var width = GrabSize(_camera.pixelWidth);
+            var height = GrabSize(_camera.pixelHeight);
+            if (width != _width || height != _height)
+            {
+                RecordGrabs(width, height);
+            }
+        }
+
+        private int GrabSize(int pixels)
+        {
+            // Integer division: 1920/2 gives 960. Never less than one pixel.
+            return Mathf.Max(1, pixels / Mathf.Max(1, _downsampling));
+        }
+
+        // Refills the attached buffers in place, so their order on the camera events is kept.
+        private void RecordGrabs(int width, int height)
+        {
+            _width = width;
+            _height = height;
+
+            // Grab what has been rendered so far and store it in a render texture
+            _cmd1.Clear();
             int scratchBuffer = Shader.PropertyToID("_PrinelixGrabPassOpaque");
             _cmd1.GetTemporaryRT(scratchBuffer, width, height, 0, FilterMode.Bilinear);
 
@@ -32,11 +65,8 @@
             _cmd1.Blit(BuiltinRenderTextureType.CurrentActive, scratchBuffer);
             _cmd1.SetGlobalTexture("Prinelix_Grab_Opaque", scratchBuffer);
 
-            _camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, _cmd1);
-
-            // Add a command buffer that will grab the contents of the object and store it in a render texture
-            _cmd2 = new CommandBuffer();
-            _cmd2.name = "Prinelix Grab Pass";
+            // Grab again later in the frame and store it in a second render texture
+            _cmd2.Clear();
             int scratchBuffer2 = Shader.PropertyToID("_PrinelixGrabPass");
             // The second grab runs before transparents, so it also holds anything drawn between
             // the two events, such as the skybox.
@@ -44,8 +74,6 @@
 
             _cmd2.Blit(BuiltinRenderTextureType.CurrentActive, scratchBuffer2);
             _cmd2.SetGlobalTexture("Prinelix_Grab", scratchBuffer2);
-
-            _camera.AddCommandBuffer(CameraEvent.BeforeForwardAlpha, _cmd2);
         }
 
         private void OnDisable()
